Code that handles a request can learn the channel id, endpoint, certificates and message encoding from the secure channel context, but not which network end point the client connected from. Let whoever creates the context optionally supply that, and let request code read it back, so diagnostics can tie a channel to a peer. Existing callers must keep working unchanged and simply see no value.

The context is filled once, in its constructor, from five values: the channel id, the endpoint description, the two certificates and the message encoding. Each goes into a get-only property and nothing else is kept. None of them says where the peer sits on the network. The endpoint description and the certificates concern what the channel offers and who takes part, and several clients behind different sockets can share all of those. So a request handler that wants to report the peer has nothing to read here, even though the context is the natural carrier for facts about the channel.

I want to carry the value the same way as the others: given at construction, stored in a get-only property. A settable property would be shorter, but it would break the statement in the constructor that all values are fixed at construction, and a context handed to request code could then change underneath it. For the type I prefer System.Net.EndPoint over a string. It is what a socket already reports for its remote side, it keeps address and port together, and it leaves formatting to the reader. I write the type name in full, which avoids a using directive for one type and keeps it visibly apart from EndpointDescription.

The five-argument constructor has to stay, because ServerBase creates contexts and Session reads the channel id, policy and mode from them. An optional sixth parameter would compile for the same calls, but it would replace the existing signature, so an assembly built against the old one would fail to bind until rebuilt. A second constructor avoids that. The old one forwards its five arguments plus null, so the assignments live in one place and the two cannot drift apart.

Take a context built with channel id "ch-7" and four further arguments. Today SecureChannelId gives "ch-7" and there is no way to ask for the peer. Afterwards the same call still gives "ch-7", and RemoteEndPoint is null. If the creator also passes an IPEndPoint made from IPAddress.Loopback and port 50312, RemoteEndPoint returns that same instance, while the other five properties hold what they would have held without it.

Null therefore means that the peer is not known, and the property documentation has to say so, since readers must expect it until the code that creates contexts passes a value. Supplying it from the transport side is separate work, and I would still have to check what each listener has at hand. One limit remains: an IPEndPoint is itself mutable, so the reference is fixed but its contents are only as stable as the creator leaves them. Tests should pin down that the five-argument form yields null with its other values intact, that the six-argument form returns the supplied object, and that an explicit null is accepted.

@@ -20,6 +20,26 @@
             ICertificate serverCertificate, 
             ICertificate clientCertificate,
             RequestEncoding messageEncoding)
+            : this(secureChannelId, endpointDescription, serverCertificate, clientCertificate, messageEncoding, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new context instance for a channel whose remote end point is known.
+        /// </summary>
+        /// <param name="secureChannelId">The secure channel id.</param>
+        /// <param name="endpointDescription">The endpoint description.</param>
+        /// <param name="serverCertificate">The server certificate.</param>
+        /// <param name="clientCertificate">The client certificate.</param>
+        /// <param name="messageEncoding">The encoding of the service message/response.</param>
+        /// <param name="remoteEndPoint">The network end point of the client, or null if not known.</param>
+        public SecureChannelContext(
+            string secureChannelId,
+            EndpointDescription endpointDescription,
+            ICertificate serverCertificate,
+            ICertificate clientCertificate,
+            RequestEncoding messageEncoding,
+            System.Net.EndPoint remoteEndPoint)
         {
             // All values are fixed at construction. Any of them may be null, and the derived
             // properties below fall back to defaults.
@@ -28,6 +48,7 @@
             ServerCertificate = serverCertificate;
             ClientCertificate = clientCertificate;
             MessageEncoding = messageEncoding;
+            RemoteEndPoint = remoteEndPoint;
         }
         #endregion
 
@@ -56,6 +77,14 @@
         /// Gets the encoding of the service message/response.
         /// </summary>
         public RequestEncoding MessageEncoding { get; }
+
+        /// <summary>
+        /// Gets the network end point the client connected from.
+        /// </summary>
+        /// <remarks>
+        /// Null if the creator of the context did not supply it.
+        /// </remarks>
+        public System.Net.EndPoint RemoteEndPoint { get; }
 
         /// <summary>
         /// Gets the security policy uri.
